In the four-box code input, the keyboard can only partly move between boxes. Pressing Backspace in an empty box moves focus back but deletes nothing, so the first press appears to do nothing, and several empty boxes have to be crossed one press at a time. The arrow keys, Home and End never leave the current box.

Backspace in an empty box should delete the nearest character to its left and put focus there. Up and Down should move between boxes; Left, Right, Home and End should do so from an empty box. Enter and automatic advance must stay unchanged.

The four boxes are meant to feel like one field, and the key handler is where that breaks down. OnSegmentKeyDown knows two keys. Enter invokes OnEnterPressed and returns. Backspace, when the current segment is empty and index is above 0, focuses SegmentRefs[index - 1]. Any other key falls through with no effect, so the browser's own caret handling is all the user gets, and that stops at the edge of each input element.

The Backspace branch is the more awkward half. Its comment says the user should be able to keep backspacing all the way without clicking back first, yet the press that crosses the boundary only moves focus. With the boxes holding "ABCD", "", "", "" and the caret in the second box, one Backspace leaves all four strings as they are and focuses the first box. In a single text field the same press would have removed the D.

It is worse when the user has clicked ahead. With "ABCD", "EF", "", "" and focus in the last box, the present condition holds and focus goes to index 2, which is also empty. A second press goes to index 1, and only a third can touch the F. Two presses are spent on boxes that contain nothing.

So I want Backspace in an empty box to act on the nearest text to the left. The handler looks backwards for the closest segment that is not empty, drops its last character, reports the new code, and focuses that segment. In the first example the first box becomes "ABC", ValueChanged receives "ABC", and focus lands on index 0. In the second, the second box becomes "E", ValueChanged receives "ABCDE", and focus lands on index 1 after a single press.

If everything to the left is empty there is nothing to delete. In that case I keep what happens now: focus steps to index - 1 and nothing is emitted. Raising ValueChanged with an unchanged code would only make the parent do needless work. In the first box an empty Backspace still does nothing, because the index > 0 condition stays.

When the current box does have text, the browser deletes the character itself and the input handler picks up the result, so the key handler must keep out of it. I return from the Backspace branch in that case without touching any segment. The browser, for its part, has nothing to delete in an empty box, so the deletion I do on the component's side should not be doubled. Because the work happens after a trip to the server, a held key may queue a few presses against the empty box; each of those removes one character, which is what the user is asking for.

The deletion has to go through EmitAsync rather than invoke ValueChanged directly. EmitAsync stores the combined text in LastEmitted before calling the parent, and its comment explains that this is how an echoed value is recognised as the component's own. Going around it would risk the boxes being re-cut when the parent hands the value back. That matters if there is a gap: with "ABCD", "", "IJKL", "" and Backspace at index 1, the emitted text is "ABCIJKL", while the third box should go on showing "IJKL". Only the one segment to the left is written.

For the caret keys the limiting fact is that KeyboardEventArgs tells me which key was pressed but not where the caret is. ArrowLeft in a box holding "ABCD" might be a move from D to C or an attempt to leave the box, and I can't distinguish them here. Reading the selection would take script interop, which is a lot of machinery for this, and guessing would make it impossible to correct a character in the middle of a box.

An empty box has no such ambiguity, since the caret is at both ends at once. There ArrowLeft and ArrowRight can safely move to the neighbouring box, and Home and End can go to the first and last box. For boxes with text I use ArrowUp and ArrowDown as previous and next. A single-line input has no lines to move through, so the only native meaning lost is a jump to the start or end of four characters. Holding Left in a filled box still stops at its edge; that is the accepted limit of doing this without script.

Modifiers need care. Shift with an arrow selects text, and Ctrl, Alt or Meta combinations belong to the browser or the operating system. ResolveFocusMove therefore returns the current index whenever any of the four is held. I don't add that test to Backspace, because the present condition doesn't have it either. At the outer boxes the target is clamped, so ArrowUp at index 0 and ArrowDown at index 3 resolve to the same index and no focus call is made.

Input methods are the one thing I would check by hand. While a candidate list is open, the arrow keys choose candidates, and browsers probably report such presses under a different key name, in which case the switch ignores them. If one does pass the real name through, ArrowUp or ArrowDown would move focus during composition. The same check should include any autofill list the browser may offer on these inputs.

More focus moves mean more copies of the try and catch pair that already surrounds each FocusAsync call. I gather it into FocusSegmentAsync, with the same silent handling of a component that is unmounted or not yet rendered, and use it from FocusFirstEmptyAsync, the automatic advance and the key handler. FocusFirstEmptyAsync keeps its signature and its choice of target; the activation modal awaits it, and that call goes on working as it does. The bare 3 that stands for the last box gets a name too, since End and the clamp now need it alongside the two places that use it already.

I considered moving focus first and letting the browser delete the character in the box it reaches. That depends on the key's default action happening after a server round trip, which it will not. I also considered a parameter to turn the new keys on, but none of these presses does anything useful across boxes at present, so a switch would only leave the gap open for whoever doesn't know to set it.

A component test should pin down the two Backspace examples, including the single emitted value in each, the all-empty case that moves focus without emitting, and the gap case where the third box keeps "IJKL". For navigation it should cover ArrowLeft in an empty and in a filled box, ArrowDown from a filled box, both clamped ends, and Shift with ArrowUp leaving focus alone. Enter should still invoke OnEnterPressed once and move nothing, and filling a box with four characters should still advance to the next one.

@@ -17,7 +17,13 @@
     ///
     /// 焦点跳转：
     /// - 用户在当前段输入满 4 位时焦点自动跳到下一段（最后一段不跳）
-    /// - 用户在当前段按 Backspace 且当前段为空时焦点跳回上一段
+    /// - 用户在当前段按 Backspace 且当前段为空时，删除左侧最近一个非空段的末位字符并把焦点放到该段；
+    ///   左侧全部为空时只把焦点跳回上一段
+    ///
+    /// 方向键导航（带 Shift / Ctrl / Alt / Meta 时一律不处理，留给浏览器）：
+    /// - ↑ / ↓：任何时候都跳到上一段 / 下一段
+    /// - ← / →：仅当前段为空时跳到上一段 / 下一段（段内有内容时仍是普通的光标移动）
+    /// - Home / End：仅当前段为空时跳到第一段 / 最后一段
     ///
     /// 键盘续跳：
     /// - 用户按 Enter 触发 OnEnterPressed 回调（让 parent 组件可以触发"立即授权 / 保存"等动作）
@@ -30,6 +36,9 @@
         /// <summary>用户按 Enter 时触发（通常用来接 sureAuthorize / sureServerConfig 等动作）</summary>
         [Parameter] public EventCallback OnEnterPressed { get; set; }
 
+        /// <summary>最后一段的下标（自动跳段与方向键导航的右边界）</summary>
+        private const int LastSegment = 3;
+
         private readonly string[] Segments = new[] { string.Empty, string.Empty, string.Empty, string.Empty };
         private readonly ElementReference[] SegmentRefs = new ElementReference[4];
 
@@ -52,7 +61,7 @@
         {
             // Default to the last segment when all four are full, so a complete code still gets a
             // focus target.
-            var targetIndex = 3;
+            var targetIndex = LastSegment;
             for (var i = 0; i < 4; i++)
             {
                 if (Segments[i].Length < 4)
@@ -61,7 +70,13 @@
                     break;
                 }
             }
-            try { await SegmentRefs[targetIndex].FocusAsync(); }
+            await FocusSegmentAsync(targetIndex);
+        }
+
+        /// <summary>把焦点放到指定段；所有焦点跳转都走这里，统一忽略 focus 失败</summary>
+        private async Task FocusSegmentAsync(int index)
+        {
+            try { await SegmentRefs[index].FocusAsync(); }
             catch { /* 组件卸载或未渲染时 focus 会抛错，忽略即可 */ }
         }
 
@@ -103,11 +118,10 @@
             {
                 await FocusFirstEmptyAsync();
             }
-            else if (Segments[index].Length == 4 && index < 3)
+            else if (Segments[index].Length == 4 && index < LastSegment)
             {
                 // 当前段输完 → 跳下一段
-                try { await SegmentRefs[index + 1].FocusAsync(); }
-                catch { /* 忽略 */ }
+                await FocusSegmentAsync(index + 1);
             }
         }
 
@@ -156,12 +170,58 @@
                 return;
             }
 
-            // Backspace 时当前段为空且还有前一段，
-            // 把焦点提到前一段；让用户能顺着 Backspace 一路回退而不需要先手动点回去
-            if (e.Key == "Backspace" && Segments[index].Length == 0 && index > 0)
-            {
-                try { await SegmentRefs[index - 1].FocusAsync(); }
-                catch { /* 忽略 */ }
+            if (e.Key == "Backspace")
+            {
+                // 当前段有内容时由浏览器自己删除，随后走 OnSegmentInput；
+                // 当前段为空且还有前一段时，跨段删除，让用户能顺着 Backspace 一路回退而不需要先手动点回去
+                if (Segments[index].Length == 0 && index > 0)
+                {
+                    await DeleteBeforeSegmentAsync(index);
+                }
+                return;
+            }
+
+            var destination = ResolveFocusMove(index, e);
+            if (destination != index)
+            {
+                await FocusSegmentAsync(destination);
+            }
+        }
+
+        /// <summary>
+        /// 计算导航键按下后焦点应落在哪一段；返回 index 本身表示不移动。
+        ///
+        /// 键盘事件里没有光标位置，所以 ← / → / Home / End 只在当前段为空时才跨段，
+        /// 否则会打断用户在段内移动光标修改字符。↑ / ↓ 在单行输入框里没有换行含义，可以始终跨段。
+        /// </summary>
+        private int ResolveFocusMove(int index, KeyboardEventArgs e)
+        {
+            // Shift+arrow selects text, and the other modifiers belong to browser or OS shortcuts.
+            if (e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+            {
+                return index;
+            }
+
+            var previous = Math.Max(index - 1, 0);
+            var next = Math.Min(index + 1, LastSegment);
+            var isEmpty = Segments[index].Length == 0;
+
+            switch (e.Key)
+            {
+                case "ArrowUp":
+                    return previous;
+                case "ArrowDown":
+                    return next;
+                case "ArrowLeft" when isEmpty:
+                    return previous;
+                case "ArrowRight" when isEmpty:
+                    return next;
+                case "Home" when isEmpty:
+                    return 0;
+                case "End" when isEmpty:
+                    return LastSegment;
+                default:
+                    return index;
             }
         }
 
@@ -187,6 +247,41 @@
             await ValueChanged.InvokeAsync(LastEmitted);
         }
 
+        /// <summary>
+        /// 在空段里按 Backspace：删除左侧最近一个非空段的末位字符，并把焦点放到该段。
+        /// 例如 "ABCD","EF","","" 且焦点在最后一段时，按一次得到 "ABCD","E","",""，焦点在第二段。
+        /// </summary>
+        private async Task DeleteBeforeSegmentAsync(int index)
+        {
+            var source = FindFilledSegmentBefore(index);
+            if (source < 0)
+            {
+                // Nothing to delete on the left: only step back, and do not emit an unchanged code.
+                await FocusSegmentAsync(index - 1);
+                return;
+            }
+
+            // Only this segment changes; boxes to the right keep their text even when there is a gap.
+            var text = Segments[source];
+            Segments[source] = text.Substring(0, text.Length - 1);
+
+            await EmitAsync();
+            await FocusSegmentAsync(source);
+        }
+
+        /// <summary>返回 index 左侧最近一个非空段的下标；全部为空时返回 -1</summary>
+        private int FindFilledSegmentBefore(int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (Segments[i].Length > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private string Combined()
             => string.Concat(Segments);
 
